The method that hands out navigation objects for the project tree mixes several jobs. It recognises the kind of item, works out which rule governs drag and drop for it, and builds the object, all in one run of branches. The fallback modifier is also spelled out separately for loose devices and for projects, so the two could drift apart. Please restructure it so that each kind of item has its rule in one obvious place and the fallback is defined once. Every item must get the same navigation object and the same move behaviour as today.

Create does three things at once for each kind of item. It tests the type, decides which tree modifier applies, and calls the constructor of the matching navigation class. For a device that means a parent lookup, a conditional and a constructor call inside the branch. For a group it means a modifier lookup and a constructor call. A reader who only wants to know which kinds of item are recognised has to read through the drag and drop rules to find out.

The concrete weakness is the fallback. The expression that builds a DefaultTreeModifier from _itemConverter and _projectTreeNotifier stands in the device branch, for a device whose parent lookup gives null, and again in the project branch. The two are meant to be the same thing, since the header says that projects and devices without an enclosing group get the default modifier. Nothing ties them together, though. If the default ever needs another argument, one of them can be changed and the other forgotten.

I want Create to answer one question only: what kind of item is this? Each recognised kind then goes to a private method that knows what that kind gets. So there is one method each for devices, extensible groups, projects and article containers, and a small CreateDefaultModifier that the device and project methods share. The remarks that now sit in the device and group branches move to the summaries of the methods that carry those rules, so each explanation stays next to the code it explains.

The code suggests another route, which is to widen GetTreeModifier so that it takes any item and returns the right modifier. I decide against it for two reasons. An article container has no modifier at all, so a general method would need an answer for a question that should never be asked. The project branch also passes a DefaultTreeModifier straight to its constructor today. A general method would hand it an ITreeModifier instead, and I would have to check first that the constructor accepts the interface.

That second point also settles the return type of CreateDefaultModifier. I declare it as DefaultTreeModifier, so the project constructor receives an argument of exactly the static type it receives now. In the device method the conditional has a DefaultTreeModifier on one side and an ITreeModifier on the other, which is the same pairing as in the present branch, so it resolves to the interface in the same way.

A table from type to builder delegate would be a further option, but it is a poor fit. The branches use is tests, which also match derived types, whereas a dictionary keyed on the runtime type would not. Keeping the tests in their present order, device first, then group, project and article container, means that an item matching more than one test still lands where it lands today. I add a short comment saying that the first match wins, because that order is part of the behaviour.

Take a device placed straight in a project. Under the present lines GetParent for ExtensibleGroup gives null, the conditional picks a new DefaultTreeModifier, and the result is a ProjectNavigationDevice holding the graph, the device and that modifier. Under the new lines Create passes the device to CreateDeviceObject, which makes the same lookup, gets null, asks CreateDefaultModifier and returns a ProjectNavigationDevice with the same three arguments. The lookup still runs once for each call.

Now take a group that itself sits inside another group. Today the branch calls GetTreeModifier with the inner group and never asks the graph for a parent, so the inner group's own type supplies the handler. CreateExtensibleGroupObject does exactly that, and passes the group, the modifier and the graph in the order that constructor expects, which differs from the device and project constructors. A device inside that inner group gets whatever parent the graph reports for it, and GetTreeModifier is called with that parent, as now.

The remaining cases need no new handling. An article container is still built from the graph and the container alone. An item of any other kind, and a null argument, matches none of the tests and falls through to the end of Create, where the header promises null. Each call for a device, a group or a project still builds a fresh modifier and a fresh navigation object. I deliberately do not share the default modifier between calls, because I would have to know whether DefaultTreeModifier keeps state, and that is a separate question.

Nothing a caller relies on moves. Create keeps its signature and its public place in the interface, and everything I introduce is private. The order list code asks the factory for objects for an order's container and for the whole solution, the print sorting asks for one per item, and the navigation tests construct the factory directly. All of that compiles and behaves as before.

The header needs a few more words. Its description of which items get which modifier remains true, but a reader arriving there should also learn that Create only recognises the item and that the rule for each kind has its own method. That is where someone adding a further kind of item will look first, and it tells them that a test in Create and a method beside the others are both needed.

A test should go through Create, since the new methods are private, and should pin down the outcome for each kind. With a graph that reports no enclosing group, a device should come back as a ProjectNavigationDevice and the group repository should never be asked for a type. With an enclosing group, the repository should be asked for the type of that parent, and for a group passed in directly it should be asked for that group and not for its parent. A project, an article container and an unrecognised item complete the set, the last one giving null. Those checks should hold equally against the present code, which is what makes them useful for a restructuring like this.

@@ -4,6 +4,9 @@
  * plugin-backed modifier built from a group's type. Projects, and devices with no enclosing group,
  * get the default modifier. Article containers get no modifier, and any other item yields null, so
  * callers must handle a missing navigation object.
+ *
+ * Create only recognises the kind of item. What each kind gets, its modifier included, is settled
+ * in a method of its own, so a further kind needs both a test in Create and such a method.
  */
 using Cyravex.Base.Prism.SelectionTool.Plugin;
 using Cyravex.Base.Prism.SelectionTool.Plugin.ProjectView;
@@ -58,6 +61,14 @@
         #region Methods
 
         /// <summary>
+        /// Builds the modifier for items that no extensible group governs.
+        /// </summary>
+        private DefaultTreeModifier CreateDefaultModifier()
+        {
+            return new DefaultTreeModifier(_itemConverter, _projectTreeNotifier);
+        }
+
+        /// <summary>
         /// Pairs the group type's execute handler with the shared converter and notifier. The
         /// accessor comes from an as cast, so if the factory returns something that is not an
         /// IReadOnlyExtensibleGroup, the handler is requested with null.
@@ -71,41 +82,69 @@
                 _projectTreeNotifier);
         }
 
+        /// <summary>
+        /// A device follows the rules of its enclosing extensible group. When the graph gives no
+        /// such parent, for example for a device placed straight in a project, it falls back to
+        /// the default modifier.
+        /// </summary>
+        private IProjectNavigationObject CreateDeviceObject(Device device)
+        {
+            ExtensibleGroup parent = _graph.GetParent<ExtensibleGroup>(device);
+            ITreeModifier modifier = parent == null ? CreateDefaultModifier() : GetTreeModifier(parent);
+            return new ProjectNavigationDevice(_graph, device, modifier);
+        }
+
+        /// <summary>
+        /// A group is governed by its own type's handler, not by that of its parent.
+        /// </summary>
+        private IProjectNavigationObject CreateExtensibleGroupObject(ExtensibleGroup extensibleGroup)
+        {
+            ITreeModifier modifier = GetTreeModifier(extensibleGroup);
+            return new ProjectNavigationExtensibleGroup(extensibleGroup, modifier, _graph);
+        }
+
+        /// <summary>
+        /// A project always gets the default modifier.
+        /// </summary>
+        private IProjectNavigationObject CreateProjectObject(Project project)
+        {
+            return new ProjectNavigationProject(_graph, project, CreateDefaultModifier());
+        }
+
+        /// <summary>
+        /// An article container is the one kind that has no modifier to choose.
+        /// </summary>
+        private IProjectNavigationObject CreateArticleContainerObject(ArticleContainer articleContainer)
+        {
+            return new ProjectNavigationArticleContainer(_graph, articleContainer);
+        }
+
         #endregion
 
         #region Implementation of INavigationObjectFactory
 
         public IProjectNavigationObject Create(Identifiable identifiable)
         {
-            // A device follows the rules of its enclosing extensible group. When the graph gives
-            // no such parent, for example for a device placed straight in a project, it falls back
-            // to the default modifier.
+            // Only the kind of item is decided here, and the first match wins.
             if (identifiable is Device device)
             {
-                ExtensibleGroup parent = _graph.GetParent<ExtensibleGroup>(device);
-                ITreeModifier modifier = parent == null
-                    ? new DefaultTreeModifier(_itemConverter, _projectTreeNotifier)
-                    : GetTreeModifier(parent);
-                return new ProjectNavigationDevice(_graph, device, modifier);
+                return CreateDeviceObject(device);
             }
 
-            // A group is governed by its own type's handler, not by that of its parent.
             if (identifiable is ExtensibleGroup extensibleGroup)
             {
-                ITreeModifier modifier = GetTreeModifier(extensibleGroup);
-                return new ProjectNavigationExtensibleGroup(extensibleGroup, modifier, _graph);
+                return CreateExtensibleGroupObject(extensibleGroup);
             }
 
             if (identifiable is Project project)
             {
-                return new ProjectNavigationProject(_graph, project,
-                    new DefaultTreeModifier(_itemConverter, _projectTreeNotifier));
+                return CreateProjectObject(project);
             }
 
             // Article containers are built without any modifier.
             if (identifiable is ArticleContainer articleContainer)
             {
-                return new ProjectNavigationArticleContainer(_graph, articleContainer);
+                return CreateArticleContainerObject(articleContainer);
             }
 
             // Any other identifiable type has no navigation object.
